List sorting by a sort key breaks down as soon as one entry lacks the key. In the numeric and Boolean reverse modes, an item with no matching info child, or with an empty one, makes the whole comparison fail with a parse error, so one incomplete entry stops the list from being ordered. In the text modes the same entry quietly sorts to the front. Keyless entries should instead always sort after every entry that has a key, in every supported mode. Present keys that cannot be parsed should still be rejected, as should merge modes that have no sort-key order.

Today `Compare` starts both sort keys as empty strings. It then walks each node: for an `item` or `list` it takes the text of the first `info` child whose `id` matches `m_sortKey` without regard to case, and for a bare `info` node it takes that node's own text. If there is no match, or the match has no child nodes, the key stays "". The existing comment says as much and notes that the numeric and Boolean modes reject that default. So the empty string does two jobs: it is a real (empty) key, and it means "nothing was found". The modes cannot tell these apart.

Here is a numeric reverse mode with sort key "Priority". One item carries an info "Priority" with text "3", and another item has no such info. The right key is "", `double.Parse("")` throws `FormatException`, and the comparer rethrows it as `ArgumentException("Cannot parse sort key to number")`. A single keyless entry makes any sort over the list fail. In `NewerLoser` or `OlderLoser` the same pair gives `string.Compare("3", "", true)`, which is positive, so the keyless item goes first. Neither outcome is what someone sorting by a field wants.

There is a subtler case too. If the matching info's first child is an element rather than text, `FirstChild.Value` is null. In the numeric modes `double.Parse(null)` then throws `ArgumentNullException`. That exception is not a `FormatException`, so it skips the catch and escapes with the framework's message instead of the comparer's. It is an `ArgumentException` subclass, but it is still an accident of the code and not a decision.

I want "no usable key" to be a state of its own. I will move key lookup into a private `FindSortKey` that returns the text, or null when there is no matching info, when the match has no children, or when its first child has no usable text. I count whitespace-only text as unusable as well, because it cannot be parsed as a number or Boolean and carries no order as text. The matching test (`LocalName == "info"` and a case-insensitive `id` compare) goes into `IsSortKeyInfo`, so the child walk and the bare-info branch use the same rule. First-match-wins stays: the loop breaks on the first matching info even when that info turns out empty, just as before.

With a null key available, `Compare` can decide placement before any parsing. If both keys are null the result is 0. If only the left is null it returns 1, and if only the right is null it returns -1. Keyless entries therefore land after all keyed entries. This comes before the switch, so the direction of the reverse modes does not flip it. That is deliberate. In a descending numeric list "missing" is not a very large number, and putting keyless items at the end in every mode is the only placement that does not depend on the mode. Returning 0 for two keyless entries keeps the comparer consistent. Their order among themselves is whatever the sort algorithm leaves.

One ordering detail matters. The switch's `default` branch rejects merge modes that have no sort-key order. If I only added the null shortcut, an incompatible mode given two keyless nodes would return 0 instead of throwing. So I check the mode first, with a small static `UsesSortKey` that lists the same nine modes the switch handles, and throw the same `ArgumentException("Merge mode incompatible with sort key")` before touching the nodes. The `default` branch stays as a backstop. A side effect is that an incompatible mode now fails before the `id` attribute is read. Earlier, a matching-named info without an `id` could have raised a null reference first. For a caller, that only makes the reported error more accurate.

I considered handling the missing case inside each switch branch, for example parsing with `TryParse` and treating a failure as missing. I rejected it. It would silently accept keys that are present but malformed, such as "abc" in a numeric mode, which today are correctly rejected, and the task keeps that rejection. Only absence is forgiven. Present keys still reach `double.Parse` and `bool.Parse` unchanged and still produce the same two `ArgumentException` messages.

After the change, the earlier examples come out as follows. In numeric reverse mode, "3" against a keyless item returns -1, and the keyed item sorts first instead of throwing. Against each other, "2" and "10" still return positive from `rightNumber.CompareTo(leftNumber)`, so 10 still comes first. In text mode, "b" against a keyless item returns -1 where it used to return positive. In Boolean mode, "true" against an info whose only child is an element now returns -1 rather than failing inside `bool.Parse`.

The text branch's comment about "10" sorting before "2" remains true. I will extend it to say that keyless entries never reach that branch, because an explicit empty key used to sort first there and now sorts last. The class summary also needs a sentence on where keyless entries go, because that is now part of the comparer's contract. The call site only constructs the comparer with a key and mode and passes it on, so its code is unaffected. It probably relies on the sort throwing less often now, which is the intent. Whether it catches the parse exceptions specifically still has to be checked.

A test should pin down these cases. Two keyless nodes compare as 0. A keyed node against a keyless one sorts first in both argument orders, as -1 and 1 respectively, for one mode from each family (numeric reverse, text, Boolean reverse). An info whose text is only whitespace counts as keyless. A present but unparseable key still throws "Cannot parse sort key to number" or "Cannot parse sort key to Boolean". An incompatible merge mode throws even when both nodes lack keys. It should also check that the first matching info decides even when it is empty, so a later matching info with text does not rescue the node.

The helpers are private, the constructor signatures and the `IComparer<XmlNode>` shape are unchanged, and no stored format is involved. The visible change for callers is limited to keyless entries: they now sort last instead of raising an error or sorting first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Orders list entries by the text of the info child whose id matches the sort key, ignoring
-    /// case; the merge mode picks numeric, text or Boolean order.
+    /// case; the merge mode picks numeric, text or Boolean order. Entries with no matching info,
+    /// or whose matching info has no usable text, sort after all keyed entries in every mode.
     /// </summary>
     class XmlListChildNodeComparer : IComparer<XmlNode>
     {
@@ -26,36 +27,46 @@
             m_mergeMode = mergeMode;
         }
 
+        /// <summary>
+        /// True for the merge modes that define an ordering by sort key.
+        /// </summary>
+        private static bool UsesSortKey(PpMergeMode mergeMode)
+        {
+            switch (mergeMode)
+            {
+                case PpMergeMode.NewerWinsReverse:
+                case PpMergeMode.OlderWinsReverse:
+                case PpMergeMode.NewerLoserWithOldChangesReverse:
+                case PpMergeMode.OlderLoserWithNewChangesReverse:
+                case PpMergeMode.NewerLoser:
+                case PpMergeMode.OlderLoser:
+                case PpMergeMode.NewerWinsBooleanReverse:
+                case PpMergeMode.OlderWinsBooleanReverse:
+                case PpMergeMode.PropagateFalseReverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int Compare(XmlNode left, XmlNode right)
         {
-            string[] sortKeys = { "", "" };
-            XmlNode[] node = { left, right };
+            if (!UsesSortKey(m_mergeMode))
+            {
+                // Other merge modes have no sort-key ordering.
+                throw new ArgumentException("Merge mode incompatible with sort key");
+            }
 
-            for (int i = 0; i < 2; i++)
+            string leftSortKey = FindSortKey(left);
+            string rightSortKey = FindSortKey(right);
+
+            // Entries without a usable sort key go after every keyed entry, whatever the
+            // direction of the merge mode, and compare as equal among themselves.
+            if (leftSortKey == null || rightSortKey == null)
             {
-                if (node[i].LocalName == "item" || node[i].LocalName == "list")
-                {
-                    // The first matching info child decides.
-                    foreach (XmlNode child in node[i].ChildNodes)
-                    {
-                        if (child.LocalName == "info" &&
-                            0 == string.Compare(child.Attributes["id"].Value, m_sortKey, true))
-                        {
-                            // Without a matching info or its text, the node keeps the default key,
-                            // which numeric and Boolean modes reject.
-                            if (child.HasChildNodes) sortKeys[i] = child.FirstChild.Value;
-                            break;
-                        }
-                    }
-                }
-                else if (node[i].LocalName == "info" &&
-                    0 == string.Compare(node[i].Attributes["id"].Value, m_sortKey, true))
-                {
-                    if (node[i].HasChildNodes) sortKeys[i] = node[i].FirstChild.Value;
-                }
+                if (leftSortKey == null && rightSortKey == null) return 0;
+                return leftSortKey == null ? 1 : -1;
             }
-            string leftSortKey = sortKeys[0];
-            string rightSortKey = sortKeys[1];
 
             switch (m_mergeMode)
             {
@@ -79,7 +90,8 @@
 
                 case PpMergeMode.NewerLoser:
                 case PpMergeMode.OlderLoser:
-                    // Ascending text order, so "10" sorts before "2".
+                    // Ascending text order, so "10" sorts before "2". Keyless entries never get
+                    // here, so an empty key no longer sorts first.
                     return string.Compare(leftSortKey, rightSortKey, true);
 
                 case PpMergeMode.NewerWinsBooleanReverse:
@@ -104,5 +116,42 @@
                     throw new ArgumentException("Merge mode incompatible with sort key");
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first info child whose id matches the sort key, or the node's
+        /// own text when it is such an info element; null when there is no match or the matching
+        /// info has no usable text.
+        /// </summary>
+        private string FindSortKey(XmlNode node)
+        {
+            XmlNode info = null;
+            if (node.LocalName == "item" || node.LocalName == "list")
+            {
+                // The first matching info child decides, even if it turns out to be empty.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (IsSortKeyInfo(child))
+                    {
+                        info = child;
+                        break;
+                    }
+                }
+            }
+            else if (IsSortKeyInfo(node))
+            {
+                info = node;
+            }
+
+            if (info == null || !info.HasChildNodes) return null;
+            string value = info.FirstChild.Value;
+            if (value == null || value.Trim().Length == 0) return null;
+            return value;
+        }
+
+        private bool IsSortKeyInfo(XmlNode node)
+        {
+            return node.LocalName == "info" &&
+                0 == string.Compare(node.Attributes["id"].Value, m_sortKey, true);
+        }
     }
 }
